When the overview starts up or a search is run, the issued and received lists load one after the other. Each load clears the shared error message before it starts, so if the issued invoices fail to load and the received ones load fine, the error disappears. The user then sees an outdated issued list with no warning. If both loads fail, only the second error is shown. The loading flag also drops to false between the two loads. A combined load should show one loading state from start to finish and keep every failure visible. Paging a single list should behave as it does now.

Today each list has its own loader, LoadIssuedAsync and LoadReceivedAsync. Each one sets IsLoading to true and clears ErrorMessage on entry. It catches any exception into ErrorMessage with the prefix "Chyba při načítání faktur: " and resets IsLoading in its finally block. Used alone, as the pagers use them, this is correct: a page change on one tab reloads only that list and reports only that list's failure.

InitializeAsync and SearchAsync call both loaders in sequence, and so, through SearchAsync, does ClearFiltersAsync. In that sequence the second loader's `ErrorMessage = null` runs after the first loader may already have written its failure. Suppose GetIssuedInvoicesPagedAsync throws with the message "timeout" and the received query succeeds. ErrorMessage briefly becomes "Chyba při načítání faktur: timeout" and is then reset to null by LoadReceivedAsync. The issued collection still holds the previous page, because the exception fires before IssuedInvoices.Clear(), and nothing on screen says it is stale. If both queries fail, with messages A and B, the user only ever sees "Chyba při načítání faktur: B". The same structure also makes IsLoading go true, false, true, false across one search, so a busy indicator flickers off in the middle.

The cause is that two units each "own" the shared status properties even when they run as parts of one operation. The status handling has to sit at the level of the operation, not the individual list. I want one wrapper that sets IsLoading and clears ErrorMessage once. It runs one or more list loads, collects their failures without stopping the others, and writes a single message at the end.

I split each loader in two. The bare loading work moves into private methods that just fetch, fill the collection and update the pager, and let exceptions propagate. For issued this means the paged query, the EET state lookup, setting EetStavText on each entity before adding it, and UpdateFromResult. For received it means the paged query, refilling ReceivedInvoices and UpdateFromResult. A private NacistAsync takes a params array of Func<Task> and owns the status. It sets IsLoading true and ErrorMessage null, awaits each loader inside its own try/catch, and appends each exception message to a list. If the list is not empty, it sets ErrorMessage to the same prefix followed by the messages joined with "; ". Its finally resets IsLoading to false.

LoadIssuedAsync and LoadReceivedAsync keep their names and their parameterless Task signatures. They become thin calls into NacistAsync with one loader each. That matters because the pagers are constructed with them as Func<Task>, and CopyInvoiceAsync, CancelInvoiceAsync, ConfirmDeleteAsync and the payment dialog callback all call them. For a single list, the observable behaviour is unchanged. IsLoading goes true then false, ErrorMessage is cleared first, and a failure produces exactly "Chyba při načítání faktur: " plus the exception message, as before. A new LoadBothAsync passes both loaders, issued first, and InitializeAsync and SearchAsync use it in place of their two consecutive awaits. ClearFiltersAsync still reaches it through SearchAsync, so it needs no change of its own.

There are two alternatives I'm rejecting. One is to let SearchAsync save ErrorMessage after the first load and restore it after the second. That would hide the symptom for that caller only and would leave the IsLoading flicker. InitializeAsync would need the same trick, and two failures would still have to be merged by hand. The other is a flag on the loaders that says "don't clear the error". It changes the signature the pagers depend on, or forces lambdas at each call site, and it still leaves each loader toggling IsLoading on its own. A single wrapper that takes a list of loaders expresses the "one operation, several lists" idea directly.

Order and independence stay as they are. Issued loads before received, and a failure in the issued list does not prevent the received list from loading. Today that holds because LoadIssuedAsync swallows its exception. After the change it holds because each loader has its own catch inside the loop. A failure in the EET lookup counts as a failure of the issued load, just as now. The exception fires after the query but before IssuedInvoices.Clear(), so the old rows stay, as they do today.

With the example above, issued failing with "timeout" and received succeeding, the new result is ErrorMessage "Chyba při načítání faktur: timeout" after the search. The received list is refreshed and IsLoading stays true for the whole search. With both failing as A and B, the message becomes "Chyba při načítání faktur: A; B". With both succeeding, ErrorMessage stays null, exactly as today.

One detail is when the message is written. I set ErrorMessage inside the try, after the loop, so it is in place before IsLoading goes false, as it was in the old single loaders. There the catch also ran before the finally. Any UI that shows the error once loading ends therefore sees the same sequence as before.

The commands that call a single loader after their own service call are unaffected in their error handling. CopyInvoiceAsync and CancelInvoiceAsync catch exceptions from the copy or cancel call and write their own message. The reload that follows still clears the error first and reports only its own failure, and because LoadIssuedAsync never throws, their outer catch does not see load errors, as today. RecordPaymentAsync's callback picks the single loader by the dialog's IsIssued and keeps doing so.

Two comments have to follow the change. The header comment says each list "is loaded separately". That is now only true for paging, so it should say that paging reloads just its own list, while start-up and searches load both under one loading state and one error message. The comment in InitializeAsync says the lists are loaded "one after the other". That remains true of the order but should mention that they now share the status. List<string> and string.Join come from the base library. The file already relies on implicit usings for Task, Func and Exception, so it needs no new import.

A test should pin down several cases with a fake IInvoiceService. When only GetIssuedInvoicesPagedAsync throws, SearchCommand leaves ErrorMessage at the prefixed issued message and still fills ReceivedInvoices. When both throw, both messages appear in order, separated by "; ". When a pager triggers LoadIssuedAsync alone and it fails, the message is unchanged from today's text. Observing IsLoading during a search should show exactly one transition to true and one back to false.

@@ -1,6 +1,7 @@
 /*
  * Drives the invoice overview. The issued and received lists share one set of filters, but each
- * has its own pager and is loaded separately. Commands act on the selected invoice of the current
+ * has its own pager, and paging reloads only its own list. Start-up and searches load both lists
+ * under one loading state and one error message. Commands act on the selected invoice of the current
  * tab, found through VybranaFaktura. They either navigate to the editor, preview or reports, call
  * IInvoiceService directly and reload the affected list, or open the payment dialog as an overlay.
  * Filters take effect only through SearchAsync or ClearFiltersAsync, which start both lists again
@@ -107,9 +108,9 @@
         foreach (var f in await _companyService.GetAllAsync())
             Firmy.Add(f);
 
-        // Both lists are loaded up front, one after the other.
-        await LoadIssuedAsync();
-        await LoadReceivedAsync();
+        // Both lists are loaded up front, one after the other, sharing one loading state and one
+        // error message.
+        await LoadBothAsync();
     }
 
     /// <summary>Zvolené období vyplní datum od/do; „Jiný časový rozsah" je nechá na uživateli.</summary>
@@ -139,29 +140,40 @@
         PageSize = paging.PageSize
     };
 
-    private async Task LoadIssuedAsync()
+    private Task LoadIssuedAsync() => NacistAsync(NacistVydaneAsync);
+
+    private Task LoadReceivedAsync() => NacistAsync(NacistPrijateAsync);
+
+    /// <summary>
+    /// Loads both lists as one operation, so a failure of the issued list is not wiped out by the
+    /// received load that follows it.
+    /// </summary>
+    private Task LoadBothAsync() => NacistAsync(NacistVydaneAsync, NacistPrijateAsync);
+
+    /// <summary>
+    /// Runs the given loads in order under one loading state. A failing load does not stop the
+    /// others, and every failure ends up in the one error message.
+    /// </summary>
+    private async Task NacistAsync(params Func<Task>[] nacteni)
     {
         try
         {
             IsLoading = true;
             ErrorMessage = null;
-            var result = await _invoiceService.GetIssuedInvoicesPagedAsync(Filtr(IssuedPaging));
-            // EET states are fetched in one call, and only for the invoices on the current page.
-            // Invoices with no entry get no state text.
-            var eet = await _eetService.GetStavyDokladuAsync(result.Items.Select(f => f.Id).ToList());
-            IssuedInvoices.Clear();
-            foreach (var f in result.Items)
+            var chyby = new List<string>();
+            foreach (var nacti in nacteni)
             {
-                // The text is set on the loaded entities before they enter the collection, so the
-                // grid shows it on first display.
-                f.EetStavText = eet.TryGetValue(f.Id, out var stav) ? EetFronta.TextStavu(stav) : null;
-                IssuedInvoices.Add(f);
+                try
+                {
+                    await nacti();
+                }
+                catch (Exception ex)
+                {
+                    chyby.Add(ex.Message);
+                }
             }
-            IssuedPaging.UpdateFromResult(result);
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Chyba při načítání faktur: {ex.Message}";
+            if (chyby.Count > 0)
+                ErrorMessage = $"Chyba při načítání faktur: {string.Join("; ", chyby)}";
         }
         finally
         {
@@ -169,26 +181,30 @@
         }
     }
 
-    private async Task LoadReceivedAsync()
-    {
-        try
-        {
-            IsLoading = true;
-            ErrorMessage = null;
-            var result = await _invoiceService.GetReceivedInvoicesPagedAsync(Filtr(ReceivedPaging));
-            ReceivedInvoices.Clear();
-            foreach (var f in result.Items)
-                ReceivedInvoices.Add(f);
-            ReceivedPaging.UpdateFromResult(result);
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Chyba při načítání faktur: {ex.Message}";
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+    private async Task NacistVydaneAsync()
+    {
+        var result = await _invoiceService.GetIssuedInvoicesPagedAsync(Filtr(IssuedPaging));
+        // EET states are fetched in one call, and only for the invoices on the current page.
+        // Invoices with no entry get no state text.
+        var eet = await _eetService.GetStavyDokladuAsync(result.Items.Select(f => f.Id).ToList());
+        IssuedInvoices.Clear();
+        foreach (var f in result.Items)
+        {
+            // The text is set on the loaded entities before they enter the collection, so the
+            // grid shows it on first display.
+            f.EetStavText = eet.TryGetValue(f.Id, out var stav) ? EetFronta.TextStavu(stav) : null;
+            IssuedInvoices.Add(f);
+        }
+        IssuedPaging.UpdateFromResult(result);
+    }
+
+    private async Task NacistPrijateAsync()
+    {
+        var result = await _invoiceService.GetReceivedInvoicesPagedAsync(Filtr(ReceivedPaging));
+        ReceivedInvoices.Clear();
+        foreach (var f in result.Items)
+            ReceivedInvoices.Add(f);
+        ReceivedPaging.UpdateFromResult(result);
     }
 
     [RelayCommand]
@@ -198,8 +214,7 @@
         // current page number.
         IssuedPaging.ResetToFirstPage();
         ReceivedPaging.ResetToFirstPage();
-        await LoadIssuedAsync();
-        await LoadReceivedAsync();
+        await LoadBothAsync();
     }
 
     [RelayCommand]
